On the mission select screen, pressing a locked mission gives the same click sound as pressing an open one, and nothing else happens. A player can't tell the press was refused rather than lost. We want a way to give locked missions their own sound, set in the inspector next to the existing click sound. Open missions should keep the normal click and keep loading as they do now. Any scene that doesn't set the new sound should behave exactly as it does today.

Today every mission handler from OnMission_2 to OnMission_6 starts with butSound.Play() and only then compares currentMaxLevelNo against the mission's threshold. A comment in OnMission_2 even says the click plays when the mission stays locked. The sound is decided before the lock check, so a press that does nothing sounds the same as a press that works. That is the cause of the missing feedback.

I want an optional AudioClip field, lockedClip, next to butSound and butClip. When it is assigned, a press on a locked mission plays it through butSound.PlayOneShot. It must be optional, because at least one scene setup builds this component in code. That setup adds an AudioSource and the six lock images and assigns no clips at all. With lockedClip left null, a locked press should still fall back to butSound.Play(), so that setup sees no difference.

The sound choice and the lock test belong together, so I put them in one small private helper, PlayMissionSound(int requiredLevel). It computes open as currentMaxLevelNo >= requiredLevel. When the mission is locked and lockedClip is set, it calls PlayOneShot(lockedClip). In every other case it calls butSound.Play(), then returns open. Each handler collapses to `if (!PlayMissionSound(n)) return;` and keeps its own print, currentMission assignment and LoadLevel(3) call. The test `>= n` is the exact negation of the old `< n`, so the thresholds 1 to 5 for missions 2 to 6 unlock at the same counts as before.

I considered keeping butSound.Play() at the top and adding a second call on the locked branch. That would play two sounds on a locked press, which is worse than today. I also considered a separate AudioSource for the locked sound, but it would mean another component to wire, and PlayOneShot on the existing source is already how butClip is played in OnReturnToMain. OnMission_1 stays as it is. Mission 1 has no threshold and is always open, so it keeps its plain butSound.Play().

An example: with MaxLevels saved as 2, pressing mission 3 computes 2 >= 2, which is true. Under both the present and the new lines it plays the normal click, sets currentMission to 2 and loads scene 3. Pressing mission 4 computes 2 >= 3, which is false. Today it plays the normal click and returns. With the new lines it plays lockedClip if one is assigned, otherwise the normal click, and returns without touching currentMission. On a fresh install the missing key reads as 0, so every mission from 2 to 6 is locked, and all of them get the locked sound when it is set.

One small behavioural point: PlayOneShot does not stop a clip already playing on the source, while Play restarts the source's own clip. If a player taps several locked missions quickly, the locked sounds can overlap. That seems acceptable for a short feedback clip and matches how the return button already uses PlayOneShot.

The comment in OnMission_2 that says the click plays even when the mission stays locked becomes false, so I rewrite it to name the threshold and point to the locked clip. The new field and the helper get short comments in the file's style. Nothing else moves: Start, the lock images, the scene indices and the escape handling are untouched.

A test should cover three things. First, with MaxLevels 2 and lockedClip set, pressing mission 4 plays lockedClip and leaves MainGameInfo.currentMission unchanged. Second, with lockedClip null the same press still triggers butSound.Play(). Third, pressing mission 3 at MaxLevels 2 still loads scene 3 with currentMission 2.

@@ -15,6 +15,8 @@
 
     public AudioSource butSound;
     public AudioClip   butClip;
+    // Optional clip played instead of the normal click when a locked mission is pressed.
+    public AudioClip   lockedClip;
 	// Use this for initialization
 	void Start () 
     {
@@ -49,47 +51,37 @@
     }
     public void OnMission_2()
     {
-        butSound.Play();
-
-        // Mission 2 needs an unlock count of at least 1. The click sound above plays even when the
-        // mission stays locked.
-        if (currentMaxLevelNo < 1) return;
+        // Mission 2 needs an unlock count of at least 1. A locked press plays lockedClip when one
+        // is assigned, and the normal click otherwise.
+        if (!PlayMissionSound(1)) return;
         print("Mission_2");
         MainGameInfo.currentMission = 1;
         Application.LoadLevel(3);
     }
     public void OnMission_3()
     {
-        butSound.Play();
-
-        if (currentMaxLevelNo < 2) return;
+        if (!PlayMissionSound(2)) return;
         print("Mission_3");
         MainGameInfo.currentMission = 2;
         Application.LoadLevel(3);
     }
     public void OnMission_4()
     {
-        butSound.Play();
-
-        if (currentMaxLevelNo < 3) return;
+        if (!PlayMissionSound(3)) return;
         print("Mission_4");
         MainGameInfo.currentMission = 3;
         Application.LoadLevel(3);
     }
     public void OnMission_5()
     {
-        butSound.Play();
-
-        if (currentMaxLevelNo < 4) return;
+        if (!PlayMissionSound(4)) return;
         print("Mission_5");
         MainGameInfo.currentMission = 4;
         Application.LoadLevel(3);
     }
     public void OnMission_6()
     {
-        butSound.Play();
-
-        if (currentMaxLevelNo < 5) return;
+        if (!PlayMissionSound(5)) return;
         print("Mission_6");
         MainGameInfo.currentMission = 5;
         Application.LoadLevel(3);
@@ -108,5 +100,21 @@
         Application.LoadLevel(1);
     }
 
+    // Plays the press sound for a mission and returns whether it is open. A locked mission plays
+    // lockedClip if one is assigned; otherwise the normal click plays, as for an open mission.
+    bool PlayMissionSound(int requiredLevel)
+    {
+        bool open = currentMaxLevelNo >= requiredLevel;
+        if (!open && lockedClip != null)
+        {
+            butSound.PlayOneShot(lockedClip);
+        }
+        else
+        {
+            butSound.Play();
+        }
+        return open;
+    }
+
 
 }
